The match tests leave several lockstep guarantees untested. After a surrender, the only rejected turn carries a skipped turn number. That check would pass even if finished matches still accepted correctly numbered turns. Nothing shows that two games fed the same turns stay in step. The rounding that `Run` documents is never checked. Only player 1's surrender is tried. The pathfinding test never blocks a cell, so a ramp that is blocked is never tested. I want these behaviours pinned down, because replays and network play rely on them and a regression would otherwise go unnoticed.

The file drives the game through `LockstepGame.Apply` with records built by `Turn`, which stamps each record with `game.NextTurn` and the current `Tick` at call time. `Run` feeds empty 60-step turns. The tests cover a full match, map generators, build placement reasons and cliff-versus-ramp pathing. For a lockstep engine, several of the properties that matter most are either untested or only tested by accident.

The weakest spot is the end of the match test. After player 1 surrenders, the test asserts that `game.Apply(new TurnRecord { Turn = game.NextTurn + 1, Steps = 1 })` throws `InvalidOperationException`. The comment says a finished match must refuse further turns. The record, however, also skips a turn number, so the throw could come from the turn-order check alone. A finished game that happily accepted the next correctly numbered turn would still pass. I keep that assertion, since a skipped number after the finish should still be refused. I add a second one built with `Turn(game, 1)`, which carries the right `NextTurn` and tick. I also record `sim.State.Tick` before both attempts and assert it is unchanged afterwards. That gives the "rather than advance the simulation" half of the comment an actual check. Because `Turn` reads the game at call time, building the record inside the lambda is fine.

Next is determinism, which lockstep exists for. Nothing in the file shows that two games given identical turns end up identical. I add a test that creates two games from `MatchSetup.Demo(2, Faction.Frontier)`. Each gets the same opening: the gather, the worker training, and player 1 moving entity 13 to tile (16, 14). Then each runs 1900 ticks. The records are built inside the loop, right before they are applied to their own game, which is the usage the `Turn` comment asks for.

I then compare `NextTurn`, `Tick`, both players' `Resources` and `Gathered`, and a snapshot of every entity. I use 1900 ticks rather than something shorter because the main test already establishes that by then player 0 has gathered something and has five workers. Asserting `Gathered > 0` therefore guarantees the two states being compared are not trivially empty.

For the entity snapshot I use only members this file already reads: `Id`, `Owner`, `DefinitionId`, `X` and `ConstructionTicks`. I order by `Id` and format each entity as a string, so a mismatch shows up as a readable list difference in xUnit. I considered comparing entity objects directly, but that would depend on how equality is defined on them, which I would still have to check. Strings of plain fields avoid that question. The snapshot lives in a small private static helper next to the test.

Third, `Run`'s doc comment makes exact claims: 1900 ticks run 32 turns (1920 ticks), while 120 runs 2. No test states these numbers, even though other assertions quietly rely on them, for example the barracks having finished "within the 1920 ticks run". I add a test that records the starting `NextTurn` and `Tick` and applies `Turn(game, 3)`, expecting one more turn and three more ticks. It then runs 1900 and expects 32 more turns and 1920 more ticks, and runs 120 and expects two more turns for 2040 ticks after the first record.

Worked through from a start of turn t and tick k: after the 3-step record the game is at turn t+1 and tick k+3. After `Run(game, 1900)` the loop runs for t = 0, 60, …, 1860, which is 32 iterations, giving t+33 and k+1923. After `Run(game, 120)` it is at t+35 and k+2043. Under the present lines these facts hold but are unchecked. With the new test, a change to `Run` or to step accounting in `Apply` is caught immediately. I point the `Run` comment at this test so the documented numbers and their check stay together.

Fourth, surrender is only ever issued by player 1, giving `Winner` 0. A bug that always awarded the win to player 0 would pass. I add a test that loops over losers 0 and 1. For each, it starts a fresh demo game and runs 120 ticks. The map-generator test already shows that this does not finish a demo match, and I assert that again here. It then applies a one-step surrender from the loser and expects `Finished` with `Winner` equal to `1 - loser`. For loser 0 the expected winner is 1, which is the case the file currently never exercises.

Fifth, pathing. `PathsClimbRampsButNotCliffs` allocates a `blocked` array of 18 cells and never sets any of them. So nothing shows that a unit or building standing on the only ramp closes the route. I extend the test after its final step, which raised the ramp at (3, 2) to level 2. First I lower that ramp back to level 1 and mark it blocked, and expect an empty path. That is the same result as having no ramp at all, but for a different reason.

I then add a ramp at (3, 0) in another row. I expect a path that again ends on index (5, 1), contains (3, 0), and does not contain the blocked (3, 2). This pins down both that `blocked` is honoured on ramp cells and that the search finds an alternative ramp instead of giving up. The pathfinder object is reused across these map changes. The existing test already reuses it after setting `Ramps`, so it evidently reads the map live and I follow the same pattern.

For the 6 by 3 map, column 2 is level 0 and columns 3 to 5 are level 1. With only (3, 0) as a usable ramp, any route from (0, 1) to (5, 1) must enter column 3 through (3, 0). So the `Contains` assertion is forced by the geometry, not by a tie-breaking choice of the search. Likewise (3, 2) is blocked, so `DoesNotContain` is forced as well.

I also considered adding placement cases for player 1 in the build placement test. That would require knowing where player 1's headquarters and visibility lie on the demo map, which this file gives no anchor for. I left it out instead of guessing coordinates.

Finally, the header comment lists what the file tests. I extend it to mention turn accounting, determinism, both-sided surrender and blocked ramps, so it stays true. No existing assertion is removed or loosened. `Turn` and `Run` keep their signatures, so the other test file that calls `MatchTests.Turn(game, 3)` is unaffected.

@@ -3,7 +3,9 @@
  * turn number and current tick, so it has to be built right before it is applied. Run advances
  * time only through empty 60-step turns. One test plays a whole match from gathering to surrender.
  * The others check that every map generator yields a playable start, that each build placement
- * refusal gives its own reason, and that paths reach higher ground only by ramps.
+ * refusal gives its own reason, and that paths reach higher ground only by ramps. Further tests
+ * pin down how many turns and ticks Run advances, that two games fed the same turns stay
+ * identical, that either side can surrender, and that a blocked ramp closes the route.
  */
 using Strategy.Core;
 using Xunit;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Time advances in whole 60-step turns, so a count that is not a multiple of 60 rounds up:
     /// 1900 ticks run 32 turns (1920 ticks), while 1200, 900 and 120 run 20, 15 and 2 turns
-    /// exactly.
+    /// exactly. RunAdvancesTimeInWholeTurns checks these counts.
     /// </summary>
     internal static void Run(LockstepGame game, int ticks) { for (int t = 0; t < ticks; t += 60) game.Apply(Turn(game, 60)); }
 
@@ -73,8 +75,46 @@
         Assert.Equal(0, sim.State.Winner);
         // Once the match is finished, applying a further turn must throw rather than advance the
         // simulation.
+        var finishedTick = sim.State.Tick;
         Assert.Throws<InvalidOperationException>(() => game.Apply(new TurnRecord { Turn = game.NextTurn + 1, Steps = 1 }));
-    }
+        // The record above also skips a turn number, so a correctly numbered turn must be refused
+        // as well; only then does the refusal come from the finished match itself.
+        Assert.Throws<InvalidOperationException>(() => game.Apply(Turn(game, 1)));
+        Assert.Equal(finishedTick, sim.State.Tick);
+    }
+
+    [Fact]
+    public void IdenticalTurnsKeepTwoGamesInStep()
+    {
+        var first = new LockstepGame(MatchSetup.Demo(2, Faction.Frontier));
+        var second = new LockstepGame(MatchSetup.Demo(2, Faction.Frontier));
+        foreach (var game in new[] { first, second })
+        {
+            // Each record is built inside the loop, right before it is applied to its own game.
+            game.Apply(Turn(game, 3,
+                new GameCommand { PlayerId = 0, Kind = CommandKind.Gather, EntityIds = [3, 4, 5], TargetId = 7 },
+                new GameCommand { PlayerId = 0, Kind = CommandKind.Train, EntityIds = [1], DefinitionId = 0 },
+                new GameCommand { PlayerId = 1, Kind = CommandKind.Move, EntityIds = [13], X = 16 * 256, Y = 14 * 256 }));
+            Run(game, 1900);
+        }
+        // Gathering has begun by now, so the compared states are not trivially empty.
+        Assert.True(first.Simulation.Player(0).Gathered > 0);
+        Assert.Equal(first.NextTurn, second.NextTurn);
+        Assert.Equal(first.Simulation.State.Tick, second.Simulation.State.Tick);
+        foreach (var id in new[] { 0, 1 })
+        {
+            Assert.Equal(first.Simulation.Player(id).Resources, second.Simulation.Player(id).Resources);
+            Assert.Equal(first.Simulation.Player(id).Gathered, second.Simulation.Player(id).Gathered);
+        }
+        Assert.Equal(Snapshot(first), Snapshot(second));
+    }
+
+    /// <summary>
+    /// One line per entity, ordered by id, so a mismatch between two games shows as a readable
+    /// list difference.
+    /// </summary>
+    private static List<string> Snapshot(LockstepGame game) =>
+        game.Simulation.State.Entities.OrderBy(e => e.Id).Select(e => $"{e.Id}:{e.Owner}:{e.DefinitionId}:{e.X}:{e.ConstructionTicks}").ToList();
 
     [Fact]
     public void EveryMapGeneratorStartsAValidMatch()
@@ -100,6 +140,21 @@
         // level 2, (32, 18) between edge and centre is level 1, and the centre (32, 32) is level
         // 0.
         Assert.Equal(new[] { 2, 2, 1, 0 }, new[] { frontiers.Index(0, 32), frontiers.Index(32, 63), frontiers.Index(32, 18), frontiers.Index(32, 32) }.Select(i => frontiers.Elevation[i]));
+    }
+
+    [Fact]
+    public void EitherSideCanSurrender()
+    {
+        foreach (var loser in new[] { 0, 1 })
+        {
+            var game = new LockstepGame(MatchSetup.Demo(2, Faction.Frontier));
+            Run(game, 120);
+            Assert.False(game.Simulation.State.Finished);
+            game.Apply(Turn(game, 1, new GameCommand { PlayerId = loser, Kind = CommandKind.Surrender }));
+            Assert.True(game.Simulation.State.Finished);
+            // With two players the other side wins, whichever one gave up.
+            Assert.Equal(1 - loser, game.Simulation.State.Winner);
+        }
     }
 
     [Fact]
@@ -128,6 +183,27 @@
     }
 
     [Fact]
+    public void RunAdvancesTimeInWholeTurns()
+    {
+        var game = new LockstepGame(MatchSetup.Demo(2, Faction.Frontier));
+        var sim = game.Simulation;
+        var turn = game.NextTurn;
+        var tick = sim.State.Tick;
+        // A single record advances one turn and exactly its own number of steps.
+        game.Apply(Turn(game, 3));
+        Assert.Equal(turn + 1, game.NextTurn);
+        Assert.Equal(tick + 3, sim.State.Tick);
+        // 1900 rounds up to 32 turns of 60 steps.
+        Run(game, 1900);
+        Assert.Equal(turn + 1 + 32, game.NextTurn);
+        Assert.Equal(tick + 3 + 1920, sim.State.Tick);
+        // 120 is a whole multiple and runs exactly 2 turns.
+        Run(game, 120);
+        Assert.Equal(turn + 1 + 34, game.NextTurn);
+        Assert.Equal(tick + 3 + 2040, sim.State.Tick);
+    }
+
+    [Fact]
     public void PathsClimbRampsButNotCliffs()
     {
         // A 6 by 3 map has 18 cells, which matches the lengths of the elevation, ramp and blocked
@@ -149,5 +225,16 @@
         // expected to fail again.
         map.Elevation[map.Index(3, 2)] = 2;
         Assert.Empty(pathing.Find(0, 1, 5, 1, blocked));
+        // Back at level 1 but blocked, for example by a unit standing on it, the only ramp closes
+        // the route just as a missing ramp does.
+        map.Elevation[map.Index(3, 2)] = 1;
+        blocked[map.Index(3, 2)] = true;
+        Assert.Empty(pathing.Find(0, 1, 5, 1, blocked));
+        // A second ramp in another row reopens the route, which must then avoid the blocked one.
+        map.Ramps[map.Index(3, 0)] = true;
+        path = pathing.Find(0, 1, 5, 1, blocked);
+        Assert.Equal(map.Index(5, 1), path[^1]);
+        Assert.Contains(map.Index(3, 0), path);
+        Assert.DoesNotContain(map.Index(3, 2), path);
     }
 }
